Rate histories can only be fetched for one currency pair at a time, and every request returns its own CurrencyUtil. Code that converts amounts in several currencies to one target has to repeat the request and juggle separate objects. It should be possible to ask for several source currencies against one target and get a single CurrencyUtil back. An unspecified currency still means the company's currency, repeated currencies are fetched once, and the target itself needs no history. If any currency yields no rates, the result is null and _LastError says why. Single-pair requests keep working as today.

ExchangeRates takes one source currency and one target, sends them as two bytes, and on success creates a fresh CurrencyUtil, adds one list of rates to it and completes the task with it. The object is created right next to the Add call, so there is no way to get a second pair into the same object. A caller with amounts in three currencies ends up with three tasks, three results and three places to look at _LastError.

The type itself does not seem to be the obstacle. Add takes the source, the target and the list, which only makes sense if the object is keyed by pair, so it probably accepts several pairs. That still has to be checked in CurrencyUtil before this goes in, because the whole idea rests on a second Add leaving the first history in place.

The cause is therefore who owns the CurrencyUtil. If the code that talks to the server receives the object to fill, one pair and many pairs become the same operation. I turn the present body into a private LoadRates, which takes the CurrencyUtil as its first argument, and the public single-pair method simply hands it a new one. The call identifier, the two bytes and their order are left as they are, so the server sees the same request as before.

I could instead fetch separate CurrencyUtil objects and merge them afterwards, but that needs a way to read histories back out of the type, and nothing here suggests one exists. A new server call that accepts a list would save round trips, but it changes the protocol, which this class cannot do alone. Making the single-pair method async is also tempting, yet it would turn an exception thrown while preparing the call into a faulted task. Returning the task from LoadRates directly keeps that behaviour.

For several currencies I await the calls one after another rather than starting them all together. Every call reports through the same _LastError, so parallel calls would overwrite one another's outcome and the value left at the end would depend on timing. They would also add to one CurrencyUtil from different continuations, and I have no reason to believe that is safe. Running in sequence costs one round trip per currency, which is what a careful caller pays today. I use ConfigureAwait(false) so the loop does not have to return to the caller's context between calls.

A zero currency stands for the company's currency, and today that replacement is written out twice, once per side. The new overload needs the same rule before it can compare or deduplicate anything, so I put it in one small helper, ResolveCurrency, used by both paths. LoadRates still resolves its own arguments, in the same order relative to InitCall and the byte writes, so a single-pair request with a zero behaves exactly as it does now. For values that are already resolved, the helper returns them unchanged.

Take a company whose currency has the value 3 and a list of 0, 5, 5 and 7 with target 0. With the present method a caller has to loop, which makes four requests: 3 to 3, 5 to 3 twice, and 7 to 3. Each successful one gives a separate CurrencyUtil. With the new overload the target becomes 3, the list becomes 3, 5, 5, 7 and then 3, 5, 7 once duplicates go. The 3 is skipped because it equals the target, so two requests go out, with bytes 5, 3 and 7, 3, and both histories land in one object.

Skipping the target is a deliberate choice. A list gathered from documents will often contain the company's own currency, and asking for a currency against itself is at best wasted and at worst answered with an error code that would spoil the whole result. The consequence is that the returned object holds no history for that pair, so the caller treats it as one to one; the summary comment says so. The single-pair method does not skip anything, since its results must stay as they are.

If one currency comes back without rates, I return null for the whole request. Suppose 5 succeeds and 7 is answered with an error code. LoadRates stores that code in _LastError and completes with null, the loop stops there, and the caller gets null with the code intact. Returning the partly filled object would be friendlier at first glance, but the gap for 7 would surface only later, when an amount is converted. The present contract already pairs null with _LastError, and I would rather keep to it. It does not tell the caller which currency failed, and I accept that.

A faulted call needs no extra handling. LoadRates faults its task, the await rethrows, and the overload's own task faults, with _LastError set to Exception whether it was the call or the decoding that threw. A list that is empty, or contains only the target, makes no call at all, so nothing would touch _LastError and a stale error could remain. Setting it to Succes after the loop covers that. I also copy the resolved list before the first await, so a caller changing its collection meanwhile cannot disturb the loop.

Existing use should be unaffected. The price lookup elsewhere in the program calls ExchangeRate with a single date, which I do not touch. The new overload takes a sequence as its first argument, so a call passing a currency there cannot bind to it by accident. The opening comment describes one history for one pair and has to mention several, and the comment on the null result should say what the task completes with otherwise.

Tests should pin the request count and bytes for the list 0, 5, 5, 7, and check that both histories can be looked up in the one result. Further cases are a second currency answered with an error code, giving null and that code, and a list holding only the target, giving a non-null result, Succes and no request. One single-pair case with a zero source should confirm that the history is still keyed on the company's currency.

@@ -1,7 +1,8 @@
 /*
  * Wraps server calls for currency exchange rates. ExchangeRate forwards a single-date lookup to
- * the session, while ExchangeRates requests a whole rate history for a currency pair and decodes
- * it into a CurrencyUtil. The history comes back delta-encoded: a count, a first date and a scaled
+ * the session, while ExchangeRates requests a whole rate history for a currency pair, or one
+ * history after another for several currencies against the same target, and decodes it all into a
+ * single CurrencyUtil. Each history comes back delta-encoded: a count, a first date and a scaled
  * rate, then for each further entry a day offset and a rate difference, which are added up again
  * into absolute values. _LastError records the outcome, and a failed call faults the returned
  * task.
@@ -35,17 +36,50 @@
             return session.ExchangeRate(from, to, Time, CompanyEntity);
         }
 
+        /// <summary>
+        /// Fetches the rate history for one currency pair.
+        /// </summary>
         public Task<CurrencyUtil> ExchangeRates(Currencies from, Currencies to)
         {
+            return LoadRates(new CurrencyUtil(), from, to);
+        }
+
+        /// <summary>
+        /// Fetches the rate histories of several currencies against one target into a single
+        /// CurrencyUtil. Repeated currencies are fetched once. The target itself is skipped, so the
+        /// result holds no history for it. If any currency yields no rates, the task completes with
+        /// null and _LastError says why.
+        /// </summary>
+        public async Task<CurrencyUtil> ExchangeRates(IEnumerable<Currencies> currencies, Currencies to)
+        {
+            to = ResolveCurrency(to);
+            var sources = currencies.Select(c => ResolveCurrency(c)).Distinct().ToList();
+            var rates = new CurrencyUtil();
+            // One call at a time, since every call reports through the same _LastError and adds to
+            // the same CurrencyUtil.
+            foreach (var source in sources)
+            {
+                if (source == to)
+                    continue;
+                if (await LoadRates(rates, source, to).ConfigureAwait(false) == null)
+                    return null;
+            }
+            // Also covers the case where no call was needed.
+            _LastError = ErrorCodes.Succes;
+            return rates;
+        }
+
+        /// <summary>
+        /// Requests the history for one currency pair and adds it to rates.
+        /// </summary>
+        private Task<CurrencyUtil> LoadRates(CurrencyUtil rates, Currencies from, Currencies to)
+        {
             var data = InitCall(new Guid("9052DC38-C0D1-4941-908D-8C2271C5E185"));
-            // Zero means no currency was given, so the company's currency is used instead; the
-            // server always gets two explicit bytes, and the CurrencyUtil built below is keyed on
-            // the substituted values.
-            if (from == 0)
-                from = (Currencies)CompanyEntity._Currency;
+            // The server always gets two explicit bytes, and the history is keyed on the resolved
+            // values.
+            from = ResolveCurrency(from);
             data.writeByte((byte)from);
-            if (to == 0)
-                to = (Currencies)CompanyEntity._Currency;
+            to = ResolveCurrency(to);
             data.writeByte((byte)to);
             // RunContinuationsAsynchronously keeps code awaiting tcs.Task off the thread that
             // completes it.
@@ -90,15 +124,15 @@
                             list.Add(new CurrencyUtil.DateRate() { Date = date, Rate = rate / 1e10 });
                         }
                         reader.Release();
-                        c = new CurrencyUtil();
-                        c.Add(from, to, list);
+                        rates.Add(from, to, list);
+                        c = rates;
                         _LastError = ErrorCodes.Succes;
                     }
                     else
                         _LastError = (ErrorCodes)b[0];
                 }
-                // When the call does not fault, the task completes with null if no rates came
-                // back, and _LastError says why.
+                // When the call does not fault, the task completes with the CurrencyUtil passed in,
+                // or with null if no rates came back, and _LastError says why.
                 tcs.TrySetResult(c);
             }).OnThrow(ex =>
             {
@@ -109,5 +143,15 @@
             });
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Zero means no currency was given, so the company's currency is used instead.
+        /// </summary>
+        private Currencies ResolveCurrency(Currencies currency)
+        {
+            if (currency == 0)
+                return (Currencies)CompanyEntity._Currency;
+            return currency;
+        }
     }
 }
